A column mapping that fails validation only turns invalid. Nothing says which rule it broke. A user editing a manually mapped table cannot tell a bad target type from a missing target name, or from a name that is not among the existing target columns. The last case is the worst: "Id" against an existing "ID" fails with no hint, because the match is case-sensitive.

Each invalid column should carry a short, localisable reason. When the only problem is letter case, the existing spelling should be offered and be easy to accept.

Two related gaps should also close. A column whose source data type could not be read must not count as valid once it is selected again. Toggling a column's selection should refresh that column's own verdict before the table rechecks itself.

Today CheckValidity reduces every rule to one boolean. It sets Valid to true and returns early if the column is unselected. It then sets Valid to false without further detail in three cases: when BuildDataType().Valid is false or the target name is blank, when a manually mapped table does not offer the type name, or when a table matching an existing one has no ordinally equal target column name. The doc comment admits the case trap outright, since Id against ID fails. The view bound to this model can show a red row but has nothing to explain it.

The class already shows how it reports a reason to the view. Rebuild puts a resource key, "CustomizedColumnViewModelKeyComparisonMustBeIncludedInOrderToBeDuplicated", into ToolTipText rather than a finished sentence. The view probably resolves that key through the application resources. I follow the same convention.

I add a ValidationMessage property holding a key of the same "CustomizedColumnViewModel…" shape. It is null whenever the column is valid. I do not reuse ToolTipText, because it already means "selection is locked". A comparison-key column can be locked and invalid at the same time, and the two would overwrite each other.

The rules keep their order. I only split the combined first condition so that each branch can name its own reason. BuildDataType still runs first, exactly as before, so the Valid verdict for every combination of type and name stays the same. When the type does not build, the key depends on whether TargetDataTypeName has content: "MissingTargetDataType" if it does not, "InvalidTargetDataType" if it does. Only after that comes the blank-name check with "MissingTargetName". Checking the blank type name before calling BuildDataType would be tempting. However, I do not know what ParseTypeName makes of an empty name, and reordering could change the verdict. Keeping the call first is the safe choice.

The case trap gets more than a message. When the existing-name rule fails, I look through ParentTable.TargetColumnNames for a name equal to TargetName under OrdinalIgnoreCase. If one exists, it goes into a new SuggestedTargetName and the key becomes "TargetNameDiffersInCase". Otherwise the key is "TargetNameNotFound" and the suggestion stays null.

The verdict itself stays ordinal on purpose. The target column really is named with that spelling, and silently accepting the wrong case would hide a mismatch that could matter later. The alternative the code seems to invite is switching AnyEqual to an ignore-case comparison. That would change what the table considers valid, so I leave the rule alone and only explain it.

To make the suggestion usable, AcceptSuggestedTargetName copies SuggestedTargetName into TargetName, then calls CheckValidity and ParentTable.CheckValidity. Assigning TargetName fires the TargetName subscription. When the parent allows only existing target columns to be picked, that subscription loads the existing column's attributes and rechecks both levels itself. Otherwise it returns at once, so the explicit calls are needed. In the first case they run twice, which is harmless because CheckValidity is idempotent. With no suggestion the method does nothing.

A small Invalidate helper sets ValidationMessage before Valid. Anything listening to Valid then already sees the matching reason. Every branch that used to write "Valid = false" now goes through it. At the top of CheckValidity, ValidationMessage and SuggestedTargetName are reset along with Valid, so an unselected column is still always valid and carries no stale reason.

Next, the source type. The constructor wraps the reading of DataTypeDescription and ReloadTargetAttributes in a try. On failure it sets Selected and Valid to false and InvalidSourceDataType to true. CheckValidity runs later in the constructor, after the TargetDataTypeName and TargetColumnNames subscriptions are wired, and since Selected is false it sets Valid back to true. Nothing stops the user from selecting the column again. From then on its validity depends only on whatever target attributes it holds, even though its source type could not be read. I add a first rule for selected columns: InvalidSourceDataType makes the column invalid with "CustomizedColumnViewModelInvalidSourceDataType". This is a deliberate change in the verdict for exactly that case. An unselected column with an unreadable source type remains valid, as the doc comment promises.

Then the toggle. The Selected subscription updates PartiallySelectedColumns and calls ParentTable.CheckValidity, but never this column's own CheckValidity. LoadExistingColumnData's comment says this column's Valid is refreshed first and the parent rechecks afterwards, which suggests the parent does not recompute its columns itself. Under the current lines, deselecting an invalid column probably leaves Valid false, and now it would also leave a stale reason. I call CheckValidity before ParentTable.CheckValidity inside that subscription and update its comment.

This subscription is attached after the constructor's own CheckValidity. The Skip(1) on it still drops the initial emission. CheckValidity does not write Selected. So no loop arises, and construction still does no extra parent work.

Two examples. Take a selected column with TargetName "Id" on a manually mapped table matching an existing one, whose TargetColumnNames are "ID" and "Name", and with a type the table offers. Today Valid is false and nothing else changes. After the change Valid is still false, ValidationMessage is "CustomizedColumnViewModelTargetNameDiffersInCase" and SuggestedTargetName is "ID". After AcceptSuggestedTargetName, TargetName is "ID", the ordinal check passes, and, if the remaining rules hold, Valid is true and both new properties are null. Now take a selected column whose TargetName is three spaces and whose type builds as valid. Both today and afterwards Valid is false, but now ValidationMessage reads "CustomizedColumnViewModelMissingTargetName".

The class header and the CheckValidity doc comment describe only Valid. I extend both to mention the reason and the suggestion, and the doc comment to mention the new source-type rule. The two new properties follow the existing setter pattern with string.Equals and NotifyPropertyChanged, placed right after Valid.

Callers are unaffected in signature. TableMappingViewModel still constructs the model with (this, col, columns.Count) and calls LoadExistingColumnData(vm.TargetName). The in-place column view still calls ParentTable.CheckValidity. The only verdict changes are a selected column with an unreadable source type, which is now invalid, and the column's own Valid being refreshed on a selection toggle.

Tests should pin down each key for its branch: missing type, unparseable type, blank name, type not offered, name differing only in case with the right suggestion, and name absent with a null suggestion. They should also check that an unselected column yields Valid true with a null message even when InvalidSourceDataType is set. The case "Id" versus "ID" should end valid after AcceptSuggestedTargetName, and toggling Selected off should clear the message. Finally, a regression test should confirm that for columns with a readable source, Valid matches the old verdict across the same inputs.

@@ -5,7 +5,8 @@
  * which size fields apply, and new parent target column names refill the pick list. A selection
  * change updates the parent's partial-selection flag and validity, and a target name change pulls
  * attributes from an existing target column. Edits stay in the view model until Apply writes them
- * back to Column; CheckValidity recomputes Valid from the current edits.
+ * back to Column; CheckValidity recomputes Valid from the current edits, together with the reason
+ * for an invalid verdict and, for a name differing only in case, the existing spelling.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
         private string _toolTipText;
         private TableMappingViewModel _parentTable;
         private bool _valid;
+        private string _validationMessage;
+        private string _suggestedTargetName;
         private string _name;
         private string _targetName;
         private bool _selected;
@@ -139,11 +142,13 @@
             CheckValidity();
 
             // Skip(1) drops the value emitted on subscribe, so only later toggles reach the
-            // parent. The flag is true if this column or any column in the parent is unselected,
-            // and the parent then rechecks its own validity.
+            // parent. The flag is true if this column or any column in the parent is unselected.
+            // This column refreshes its own verdict and reason first, and the parent then rechecks
+            // its own validity.
             this.WhenAnyValue(p => p.Selected).Skip(1).Subscribe(x =>
             {
                 ParentTable.TableModel.PartiallySelectedColumns = !Selected || ParentTable.Columns.Items.Any(c => !c.Selected);
+                CheckValidity();
                 ParentTable.CheckValidity();
             });
 
@@ -409,6 +414,36 @@
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Valid)));
             }
         }
+        /// <summary>
+        /// Resource key naming the first rule the column breaks, in the same form as ToolTipText;
+        /// null while the column is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                if (string.Equals(_validationMessage, value)) return;
+
+                _validationMessage = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ValidationMessage)));
+            }
+        }
+        /// <summary>
+        /// The existing target column name that equals TargetName only when case is ignored; null
+        /// when there is no such name or the column is not invalid for that reason.
+        /// </summary>
+        public string SuggestedTargetName
+        {
+            get => _suggestedTargetName;
+            set
+            {
+                if (string.Equals(_suggestedTargetName, value)) return;
+
+                _suggestedTargetName = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(SuggestedTargetName)));
+            }
+        }
         public string Name
         {
             get => _name;
@@ -491,35 +526,80 @@
         }
         /// <summary>
         /// Starts from valid and stops at the first broken rule, so an unselected column is always
-        /// valid. A selected column needs a type that builds as valid and a non-blank target name.
-        /// When the table is manually mapped, the type name must also appear among the parent's
-        /// target types. When the table is also matching an existing one, the target name must
-        /// equal an existing name ordinally, so Id against ID fails.
+        /// valid and has no ValidationMessage. A selected column needs a readable source type, a
+        /// type that builds as valid and a non-blank target name. When the table is manually
+        /// mapped, the type name must also appear among the parent's target types. When the table
+        /// is also matching an existing one, the target name must equal an existing name
+        /// ordinally, so Id against ID fails; the existing spelling is then kept in
+        /// SuggestedTargetName.
         /// </summary>
         public void CheckValidity()
         {
             Valid = true;
+            ValidationMessage = null;
+            SuggestedTargetName = null;
 
             if (Selected)
             {
-                if (!BuildDataType().Valid || string.IsNullOrWhiteSpace(TargetName))
+                if (InvalidSourceDataType)
                 {
-                    Valid = false; return;
+                    Invalidate("CustomizedColumnViewModelInvalidSourceDataType"); return;
+                }
+
+                if (!BuildDataType().Valid)
+                {
+                    Invalidate(TargetDataTypeName.HasContent()
+                        ? "CustomizedColumnViewModelInvalidTargetDataType"
+                        : "CustomizedColumnViewModelMissingTargetDataType");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(TargetName))
+                {
+                    Invalidate("CustomizedColumnViewModelMissingTargetName"); return;
                 }
 
                 if (ParentTable.ManuallyMapped)
                 {
                     if (!ParentTable.TargetDataTypes.AnyEqualsSimple(TargetDataTypeName))
                     {
-                        Valid = false; return;
+                        Invalidate("CustomizedColumnViewModelTargetDataTypeNotAvailable"); return;
                     }
 
                     if (ParentTable.IsMatchingExisting && !(ParentTable.TargetColumnNames?.AnyEqual(TargetName, StringComparison.Ordinal) ?? false))
                     {
-                        Valid = false;
+                        // The verdict stays ordinal; a name that matches only when case is ignored
+                        // is offered as the spelling to use instead.
+                        SuggestedTargetName = ParentTable.TargetColumnNames?
+                            .FirstOrDefault(n => string.Equals(n, TargetName, StringComparison.OrdinalIgnoreCase));
+                        Invalidate(SuggestedTargetName != null
+                            ? "CustomizedColumnViewModelTargetNameDiffersInCase"
+                            : "CustomizedColumnViewModelTargetNameNotFound");
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The reason is set before Valid, so a listener on Valid already sees it.
+        /// </summary>
+        private void Invalidate(string messageKey)
+        {
+            ValidationMessage = messageKey;
+            Valid = false;
+        }
+        /// <summary>
+        /// Replaces TargetName with the existing spelling found by CheckValidity and rechecks this
+        /// column and the parent. Does nothing when there is no suggestion.
+        /// </summary>
+        public void AcceptSuggestedTargetName()
+        {
+            var suggested = SuggestedTargetName;
+            if (suggested == null) return;
+
+            // Raises the TargetName subscription, which may load the existing column's attributes.
+            TargetName = suggested;
+            CheckValidity();
+            ParentTable.CheckValidity();
         }
         /// <summary>
         /// Does nothing unless the parent allows only existing target columns to be picked. A null
